Several "nothing happens" checks in the prestige tests can pass without proving anything. The restart No test starts from a new save, so a stray reset would leave the same `"500"` score and empty levels that the test expects. It never checks that the restart popup opened before No closed it. The upgrade No path likewise never confirms that its confirmation opened. The stage 3 restart claims to change nothing but only looks at the score. These tests should start from states a wrong action would visibly change, and confirm each popup opened before asserting it was cancelled.

The "No clears the choice" part of the purchase test calls `gm.HighDemand()`, then `gm.BongMenuNoClick()`, then asserts that `bongmenupopup` is inactive. A later `BongMenuYesClick` must leave `totalbongs` at 15 and `bongBarValue3` at 0. Nothing asserts that `HighDemand` opened the confirmation. If the button did nothing at all, the popup would already be inactive and no choice would be pending, and every assertion would still hold. With 15 bongs and upgrade 3 at level 0, the test's own earlier lines suggest a price of 5 (every level-0 price the tests show is 5). So the popup should be open and `bongmenupicevalue` should read `"5"`. Asserting both before No makes the cancellation mean something. After the stray Yes, I also want the popup to stay closed and `bongTotalValueLabel` to still read `"15"`.

The restart No test has a deeper problem. It calls `NewSave(0)`, queues stages 2 and 3.5, presses No and then Yes, and expects 0 bongs and a `gamescore` of `"500"`. The restart test shows that a confirmed stage 3.5 resets the run so the score restarts from 500 before its reward is added. A new save already has a score of 500 and operations at level 0. A stray reset that paid no bongs and no reward would therefore produce exactly the state the test expects. The check is only as strong as the difference between "new save" and "just reset", and for the score that difference is nothing.

My fix is to give the run real progress before the restart buttons are pressed. I set the score to `"99999"` and `operationsLevel0` to `"4"`, then reload the scene, as the confirmed-restart test already does after `NewSave(3)`. The stray Yes must then leave the score at `"99999"` and the level at `"4"`. A reset of either pending stage would visibly break that. Changing the expected score from `"500"` to `"99999"` makes the check stricter. It does not loosen it.

"Clears every pending stage" also deserves a positive half. After No, I choose stage 3.5 alone and confirm it. If No had left stage 2 pending, this Yes would carry out both stages. Starting from 0 bongs, a correct stage 3.5 pays exactly 10, because the restart test goes from 3 to 13. The score becomes 10^9 + 500 and `operationsLevel0` becomes `"0"`. Any extra payout or a different score would reveal a leftover stage. I also assert that the restart popup is open right after `restart2Click`, so the later inactive check follows a real close.

The stage 3 block in the confirmed-restart test says its confirmation "changes nothing", yet it asserts only the score. A stage 3 that reset operations or paid bongs while leaving the score alone would pass. The same test already set `operationsLevel0` to `"4"`, `territorytotal` to `"1000"` and 3 bongs before loading. The territory test shows that 1000 renders as `"$ 1,000"`. So I assert those three values right after the stage 3 Yes, before stage 3.5 changes them.

I considered asserting that `restartYes2Click` stays 0 after the stage 3.5 Yes. I am not sure what a full reset writes to the other stage flags, so I leave that out and rely on the bongs and score, which the existing test pins down. I also avoid `PrestigeTransperntBox[3]` in the purchase test. Its meaning differs between the affordable and unaffordable cases, so it would not add a clear claim.

To make the difference concrete, take the restart No test with a wrongly retained stage 2. Today the stray Yes could leave the score at `"500"` and the test passes. With the new start, the score would drop from `"99999"` and the test fails. For the follow-up stage 3.5, a correct run gives 10 bongs and a score of 1000000500. A run that also fires stage 2 gives more bongs and fails.

The popup-close section at the end of that test works on popups it opens itself, so the earlier state changes do not affect it. The existing checks on `restartYes2Click` and `restartYes35Click` after No stay as they are.

@@ -83,10 +83,14 @@
 
         // No clears the choice: a later Yes buys nothing.
         gm.HighDemand();
+        Assert.True(Scene.Find("bongmenupopup").activeSelf);
+        Assert.Equal("5", Scene.Label("bongmenupicevalue").text);
         gm.BongMenuNoClick();
         Assert.False(Scene.Find("bongmenupopup").activeSelf);
         gm.BongMenuYesClick();
+        Assert.False(Scene.Find("bongmenupopup").activeSelf);
         Assert.Equal(15, PlayerPrefs.GetInt("totalbongs"));
+        Assert.Equal("15", Scene.Label("bongTotalValueLabel").text);
         Assert.Equal(0, PlayerPrefs.GetInt("bongBarValue3"));
     }
 
@@ -202,6 +206,9 @@
         gm.ResetYesClick();
         Assert.False(Scene.Find("restartGameYesNoPopUp").activeSelf);
         Assert.Equal("99999", PlayerPrefs.GetString("gamescore"));
+        Assert.Equal("4", PlayerPrefs.GetString("operationsLevel0"));
+        Assert.Equal("$ 1,000", Scene.Label("territorytotalLabel").text);
+        Assert.Equal(3, PlayerPrefs.GetInt("totalbongs"));
         Assert.Equal(1, PlayerPrefs.GetInt("restartYes3Click"));
         PlayerPrefs.SetInt("restartYes3Click", 0);
 
@@ -221,8 +228,13 @@
     [Fact]
     public void NoClearsEveryPendingStageAndTheCloseButtonsHideTheirPopups()
     {
-        var gm = NewSave(0);
+        // A run in progress, so that a stray reset would show: a new save already has "500" and no levels.
+        NewSave(0);
+        PlayerPrefs.SetString("gamescore", "99999");
+        PlayerPrefs.SetString("operationsLevel0", "4");
+        var gm = Scene.Load();
         gm.restart2Click();
+        Assert.True(Scene.Find("restartGameYesNoPopUp").activeSelf);
         gm.restart35Click();
         gm.ResetNoClick();
         Assert.False(Scene.Find("restartGameYesNoPopUp").activeSelf);
@@ -230,7 +242,15 @@
         Assert.Equal(0, PlayerPrefs.GetInt("restartYes35Click"));
         gm.ResetYesClick();
         Assert.Equal(0, PlayerPrefs.GetInt("totalbongs"));
-        Assert.Equal("500", PlayerPrefs.GetString("gamescore"));
+        Assert.Equal("99999", PlayerPrefs.GetString("gamescore"));
+        Assert.Equal("4", PlayerPrefs.GetString("operationsLevel0"));
+
+        // A stage chosen after No is the only one a Yes carries out.
+        gm.restart35Click();
+        gm.ResetYesClick();
+        Assert.Equal(10, PlayerPrefs.GetInt("totalbongs"));
+        Assert.Equal((BigInteger.Pow(10, 9) + 500).ToString(), PlayerPrefs.GetString("gamescore"));
+        Assert.Equal("0", PlayerPrefs.GetString("operationsLevel0"));
 
         foreach (var name in new[] { "presstigePopUP", "prestigeCompletePopup", "resetgamepopUp", "resetgameCheatdeathpopUp" })
             Scene.Find(name).SetActive(true);
